B2Color gives a color's red, green and blue only as three separate shorts, so any caller that needs an HTML-style "#RRGGBB" value has to format it itself. A read-only RGB_Hex property should return that text, always a valid six-digit code.

Today the class keeps RGB as three independent `short` fields, `_RGB_r`, `_RGB_g` and `_RGB_b`. Their setters store any value as given: the comment on the `RGB_r` setter says nothing clamps it. The only way to read the color is component by component, or through `ToString`'s labelled text block. Colors in this program probably come from HTML values, since one caller builds `B2Color` objects from R, G and B it has worked out. So a ready hex form belongs on the color itself, not repeated in every consumer.

I want a read-only `RGB_Hex` property, declared right after `RGB_b`, that joins the three channels into "#" plus two uppercase hex digits each. I am not adding a setter. A setter would have to parse text and decide what a bad string means, and the task only needs output. I also do not want to change `ToString`, because another part of the program puts its text into a document dump, and that output should stay exactly as it is.

The edge case is range. A `short` can be negative or larger than 255, and formatting it directly with "X2" would give something like "FFFB" for -5, which is not a valid color. A small private static helper therefore clamps each channel to 0 to 255 with `Math.Min` and `Math.Max`, but only for the returned text. The stored fields keep what was set, so the setter comment stays true. The helper formats with `CultureInfo.InvariantCulture`, which means a `using System;` and a `using System.Globalization;` next to `System.Text`.

Some examples. With r=255, g=128, b=0 the property gives "#FF8000". With r=300, g=-5, b=16 it gives "#FF0010", while `RGB_r` still reads 300. A fresh object, with all fields zero, gives "#000000". Tests should cover these three cases. They should also check that setting `RGB_Hex`'s inputs leaves the CMYK fields and the `ToString` text unchanged.

@@ -7,6 +7,8 @@
  */
 using Microsoft.VisualBasic;
 
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace OleAutoB2
@@ -118,6 +120,23 @@
             {
                 this._RGB_b = value;
             }
+        }
+
+        // Rgb値の16進表記（#RRGGBB）
+        // 各成分は表記上だけ0～255に収める。保持している値は変えない。
+        public string RGB_Hex
+        {
+            get
+            {
+                return "#" + ToHexComponent(this._RGB_r) + ToHexComponent(this._RGB_g) + ToHexComponent(this._RGB_b);
+            }
+        }
+
+        // 0～255に収めた2桁の16進文字列
+        private static string ToHexComponent(short value)
+        {
+            int clamped = Math.Min(Math.Max((int)value, 0), 255);
+            return clamped.ToString("X2", CultureInfo.InvariantCulture);
         }
 
         // シアン
